Some checks in the entity tests can pass or fail for reasons unrelated to the entities. The shared helper that runs assertions under a fixed culture picks up the regional customisations of the machine's user. It also does nothing to stop sections in test classes running side by side from changing each other's culture or leaving the wrong one behind. The country end-date check can fail when midnight passes during it. Results should depend only on the code under test. Existing callers of the culture helper must work unchanged, and these guarantees should have tests of their own.

InCulture promises a fixed culture, and it falls short in two ways. It saves three values, overwrites all three with one new CultureInfo, runs the action and restores the three in finally. That is sound for one caller on one thread of a machine with default regional settings. Neither the single caller nor the default settings is guaranteed.

The first gap is shared state. The two thread cultures belong to the running thread, but Lang.Loc.CurrentCulture is reached through a static path, so it is probably one value for the whole process. Other test classes call InCulture as well: ErrorHelpTests and ExtensionsTests both open en-GB sections. xUnit runs separate test classes in parallel by default, so two sections can be open at once unless the project turns that off, which I still have to check.

Take a concrete interleaving in which Lang.Loc.CurrentCulture starts as X. Section A saves X and sets en-GB. Section B, on another thread, saves en-GB and sets cs-CZ. A now looks up localized text and gets Czech, so a correct entity fails its English assertion. A then finishes and restores X, and after it B finishes and restores en-GB. The process is left on en-GB although nobody asked for that, and both finally blocks have done what they were written to do.

So restoring carefully cannot solve this. The save, the action and the restore have to be one unit with respect to every other section. I put a static lock around the whole of InCulture. With it, B cannot even save until A has restored, so B saves X, runs under cs-CZ and puts X back.

An alternative is to place the classes that use the helper in one xUnit collection. That needs an attribute on every such class, and any new class that forgets it brings the race back quietly. It would also serialise tests that never touch a culture. The lock sits in the helper, covers every caller without their knowing, and holds only for the length of a section. The signature stays the same, so the calls in the other classes compile as they do now.

A C# lock is reentrant for the thread that owns it, so a section nested in another on the same thread still works. The one pattern that would hang is an action that starts a second thread, has it enter InCulture and waits for it without a limit. I know of no caller that does this, and short synchronous assertion blocks have no reason to.

The second gap is the constructor. new CultureInfo(culture) accepts the user's overrides, so on Windows, if the requested culture is also the user's own, customised date and number formats come with it. A developer whose system runs cs-CZ with an edited short date pattern gets a different cs-CZ from the one a build machine gets. Passing false as the second argument asks for the culture's standard data. For en-GB the present call gives an object whose UseUserOverride is true, and the new call gives one where it is false.

CultureInfo.GetCultureInfo would also leave the overrides out, but it returns a shared read-only instance. Callers get a fresh writable one today, and I prefer to keep that. I also move the assignment inside the try. At present, if the Lang.Loc.CurrentCulture setter stored its value and then threw, finally would never run and the value would stay changed. With the assignment inside, that case is restored too.

The remaining outside influence is the clock. The country test sets DateEnd to DateTime.Today and expects IsActiveToday to be true. Suppose the date is read as 1 March 2025 just before midnight and the property is evaluated just after. The end date is then yesterday, the property rightly returns false, and the test fails with nothing wrong in the entity.

Reading today once into a variable does not cure that, since the property presumably reads the clock itself. The entity could be given a clock, but that would change production code for the sake of a test. I add a small helper, OnOneDay, which hands the check one date and repeats it only if it failed and the date has moved on meanwhile. A failure on an unchanged day goes straight through, so a genuine bug is reported at once. In the midnight example the second run receives 2 March 2025 and passes.

OnOneDay takes an optional clock so that the repeat can be tested without waiting for midnight. A scripted clock returning 1 March and then 2 March twice must lead to exactly two runs, one with each date. A clock stuck on 1 March with a check that throws must lead to one run and the original exception. While I am in the country test I add an end date of tomorrow, which has to count as active and closes the gap above the boundary.

The workflow test reads DateTime.Today separately for each date it sets, seven times in the lines I touch. Its cases are about which steps are dated, so the dates should be identical within a run. One local read gives them that, and the expected states stay as they are. I do not wrap this test in OnOneDay, because the state is probably decided by which dates are set and not by a comparison with the present day.

For the culture helper I want three things pinned down. Inside a section all three cultures carry the requested name and neither thread culture accepts user overrides. When an inner section throws, the outer cs-CZ is back in all three places. I do that check inside an outer section on purpose: comparing values before and after with no section open would race with the other classes, which is the very fault being fixed.

The third test starts a second thread from inside a cs-CZ section and has it ask for en-GB. Joining that thread for 200 milliseconds must time out, and the localization culture must still be cs-CZ. After the section closes the thread has to finish, having seen en-GB. On a very slow machine a missing lock might slip past the short wait, but correct code cannot fail it, and that is the right way round for a suite meant to stop giving false alarms. The final join allows thirty seconds, since another class may hold the lock first.

@@ -2,8 +2,10 @@
  * Checks the entity classes' derived properties by building objects in memory and asserting on
  * what they compute. Covers the company JSON round trip, the address text and PCN state, the
  * invoice workflow and its simplified state, term and order date, and country and ADR display
- * values. Two helpers support the tests: Png builds a real in-memory image, and InCulture runs
- * culture-dependent assertions under a fixed culture. Other test classes also use InCulture.
+ * values. Three helpers support the tests: Png builds a real in-memory image, InCulture runs
+ * culture-dependent assertions under a fixed culture, one section at a time, and OnOneDay runs
+ * assertions that compare with today's date. What InCulture and OnOneDay guarantee is tested
+ * here as well. Other test classes also use InCulture.
  */
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -14,6 +16,10 @@
 
 public class EntityTests
 {
+    // Held for the whole of an InCulture section. Test classes can run in parallel, and
+    // Lang.Loc.CurrentCulture is not tied to the thread that sets it.
+    private static readonly object CultureGate = new();
+
     [Fact]
     public void CompanyTravelsAsJsonWithLogoColourAndCredentials()
     {
@@ -93,10 +99,12 @@
     [Fact]
     public void WorkflowStateTakesTheLatestStepUnlessTheGatewayDecides()
     {
-        var sent = new BlueInvoice { DateSend = DateTime.Today };
-        var reminded = new BlueInvoice { DateSend = DateTime.Today, DateNotified = DateTime.Today };
-        var paid = new BlueInvoice { DateSend = DateTime.Today, DateNotified = DateTime.Today, DatePaid = DateTime.Today };
-        var gateway = new BlueInvoice { WfState = BlueInvoiceStavEnum.WF11_BranaProbiha, DatePaid = DateTime.Today };
+        // The date is read once, so every step carries the same day even if midnight passes here.
+        var today = DateTime.Today;
+        var sent = new BlueInvoice { DateSend = today };
+        var reminded = new BlueInvoice { DateSend = today, DateNotified = today };
+        var paid = new BlueInvoice { DateSend = today, DateNotified = today, DatePaid = today };
+        var gateway = new BlueInvoice { WfState = BlueInvoiceStavEnum.WF11_BranaProbiha, DatePaid = today };
         var fresh = new BlueInvoice { WfState = BlueInvoiceStavEnum.WF16_Nedoruceno };
         // Each invoice is given the dates of one more step than the one before, so the latest
         // dated step should win: send gives Odeslano, a notice gives Upomenuto, payment gives
@@ -156,8 +164,12 @@
         Assert.True(new BlueCountry().IsActiveToday);
         // A country stays active through the whole of its end date and only becomes inactive from
         // the following day. With no end date it is always active.
-        Assert.True(new BlueCountry { DateEnd = DateTime.Today }.IsActiveToday);
-        Assert.False(new BlueCountry { DateEnd = DateTime.Today.AddDays(-1) }.IsActiveToday);
+        OnOneDay(today =>
+        {
+            Assert.True(new BlueCountry { DateEnd = today.AddDays(1) }.IsActiveToday);
+            Assert.True(new BlueCountry { DateEnd = today }.IsActiveToday);
+            Assert.False(new BlueCountry { DateEnd = today.AddDays(-1) }.IsActiveToday);
+        });
     }
 
     [Fact]
@@ -171,6 +183,83 @@
         Assert.Equal(("", ""), (new ADRItemBase().UNView, new ADRItemBase { ObalovaSkupina = 4 }.ObalovaSkupinaView));
     }
 
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("cs-CZ")]
+    public void CultureSectionUsesTheStandardCultureEverywhere(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            AssertCultures(culture);
+            // The regional settings of the user running the tests must not reach the assertions.
+            Assert.False(Thread.CurrentThread.CurrentUICulture.UseUserOverride);
+            Assert.False(Thread.CurrentThread.CurrentCulture.UseUserOverride);
+        });
+    }
+
+    [Fact]
+    public void CultureSectionRestoresTheOuterCultureAfterAFailure()
+    {
+        // The outer section keeps other test classes from changing the culture between the checks.
+        InCulture("cs-CZ", () =>
+        {
+            Assert.Throws<InvalidOperationException>(() => InCulture("en-GB", () => throw new InvalidOperationException()));
+            AssertCultures("cs-CZ");
+        });
+    }
+
+    [Fact]
+    public void CultureSectionsOnTwoThreadsDoNotOverlap()
+    {
+        string seen = null;
+        var other = new Thread(() => InCulture("en-GB", () => seen = Lang.Loc.CurrentCulture.Name)) { IsBackground = true };
+
+        InCulture("cs-CZ", () =>
+        {
+            other.Start();
+            // The second section has to wait for this one, so its thread cannot finish yet.
+            Assert.False(other.Join(200));
+            AssertCultures("cs-CZ");
+        });
+
+        // The limit is generous because a section of another test class may get in first.
+        Assert.True(other.Join(TimeSpan.FromSeconds(30)));
+        Assert.Equal("en-GB", seen);
+    }
+
+    [Fact]
+    public void DayCheckIsRepeatedOnlyWhenTheDayHasChanged()
+    {
+        var before = new DateTime(2025, 3, 1);
+        var after = new DateTime(2025, 3, 2);
+        var seen = new List<DateTime>();
+
+        // Midnight passes during the first run: it fails, and the second run gets the new date.
+        var clock = new Queue<DateTime>(new[] { before, after, after });
+        OnOneDay(today =>
+        {
+            seen.Add(today);
+            Assert.Equal(after, today);
+        }, clock.Dequeue);
+        Assert.Equal(new[] { before, after }, seen);
+
+        // On an unchanged day a failure is reported at once.
+        seen.Clear();
+        Assert.Throws<InvalidOperationException>(() => OnOneDay(today =>
+        {
+            seen.Add(today);
+            throw new InvalidOperationException();
+        }, () => before));
+        Assert.Equal(new[] { before }, seen);
+    }
+
+    private static void AssertCultures(string culture)
+    {
+        Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+        Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+        Assert.Equal(culture, Lang.Loc.CurrentCulture.Name);
+    }
+
     /// <summary>
     /// Builds a blank bitmap, encodes it as PNG and loads it back. This gives the logo an Image
     /// that JSON can serialize.
@@ -188,13 +277,34 @@
     /// <summary>
     /// Sets the thread UI culture, the thread culture and Lang.Loc.CurrentCulture together, so that
     /// formatting and localized lookups agree. It restores all three in finally, even when an
-    /// assertion inside throws.
+    /// assertion inside throws. Only one thread at a time can be inside a section; a section may
+    /// be nested in another on the same thread.
     /// </summary>
     internal static void InCulture(string culture, Action action)
     {
-        var (ui, current, loc) = (Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture, Lang.Loc.CurrentCulture);
-        Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = Lang.Loc.CurrentCulture = new CultureInfo(culture);
-        try { action(); }
-        finally { (Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture, Lang.Loc.CurrentCulture) = (ui, current, loc); }
+        lock (CultureGate)
+        {
+            var (ui, current, loc) = (Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture, Lang.Loc.CurrentCulture);
+            try
+            {
+                // false leaves out the user's own regional settings, which differ between machines.
+                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = Lang.Loc.CurrentCulture = new CultureInfo(culture, false);
+                action();
+            }
+            finally { (Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture, Lang.Loc.CurrentCulture) = (ui, current, loc); }
+        }
+    }
+
+    /// <summary>
+    /// Runs a check that depends on today's date. If it fails and the date has changed since it
+    /// started, it is run once more with the new date. Any other failure is passed on. The clock
+    /// is DateTime.Today unless a test supplies its own.
+    /// </summary>
+    private static void OnOneDay(Action<DateTime> check, Func<DateTime> clock = null)
+    {
+        clock ??= () => DateTime.Today;
+        var today = clock();
+        try { check(today); }
+        catch (Exception) when (clock() != today) { check(clock()); }
     }
 }
